The signing-date range for this query can only be given as text, so a caller holding real dates must format both ends and know how "no limit" is written. Let callers give the range as dates, with either end left open. Time of day should not count, 1900-01-01 or earlier should mean no limit, and a backwards range should be refused. Setting the text directly must keep working.

Both ends of the signing range, dtfSign and dttSign, are strings, although the comment on dtfSign says it is registered as a DateTime input. The dttSign setter stores whatever it is handed. A caller that has a DateTime therefore has to choose a format, and nothing here guides that choice. Callers also need to know a convention: one Run overload tests each text for being blank or containing "1900-01-01" before it assigns the parameter value, probably so that it can send a null instead. That rule is easy to miss from this class.

Take an end of 5 March 2008, 14:30. If a caller assigns the plain ToString() result on a machine with day-first settings, dttSign holds something like "05/03/2008 14:30:00", which a month-first reader takes as 3 May. Through the new method the same value is stored as "2008-03-05". An unset end is worse: DateTime.MinValue formatted as year-month-day is "0001-01-01", which is neither blank nor 1900-01-01, so it escapes the test in Run and is earlier than anything a SQL Server datetime can hold. The new method stores an empty string for it.

I want one method that takes both ends, because the order check only makes sense when both are known. Changing the two properties to DateTime would break Run, which calls Trim and IndexOf on them, so they stay strings and the method only fills their backing fields. I also avoid nullable parameters: DateTime.MinValue already serves as an unset date, and treating everything up to and including 1900-01-01 as open matches the marker Run recognises. The format uses the invariant culture, since a custom pattern under the current culture still follows that culture's calendar and could write a different year.

A range whose start is later than its end would most likely just return no rows, which looks like a genuine empty answer. I raise ArgumentException instead, and do so before either field is assigned, so a refused call leaves the previous range intact. The comparison uses dates only, so the same day with a later start time is accepted. It is skipped when either end is open; otherwise a start of 2008-03-05 with an open end would be refused. Dropping the time means the last day is sent as midnight, just as a typed date would be; whether the query covers that whole day still has to be checked on the database side.

Tests should pin down the stored text for an ordinary pair under a non-default culture, an empty string for MinValue and for 1900-01-01 at either end, acceptance of a same-day pair with reversed times, and the exception with both properties unchanged afterwards. The other Run overload also takes this class, and I should confirm that it handles blank dates before its callers rely on open ends. The comment on dtfSign should point to the new route, since that is where someone first learns that the value is text.

@@ -40,7 +40,8 @@
         private string _dtfSign="1999-1-1";
         /// <summary>
         /// Held as text even though it is registered below as a DateTime input; it keeps its fixed
-        /// default date string unless a caller sets it.
+        /// default date string unless a caller sets it. Callers that hold DateTime values can fill
+        /// it, together with dttSign, through SetSignRange.
         /// </summary>
         public string dtfSign
         {
@@ -59,6 +60,33 @@
         {
             set{ _dttSign=value;}
             get{return _dttSign;}
+        }
+        /// <summary>
+        /// Sets dtfSign and dttSign together from date values; the time of day is ignored. An end
+        /// on or before 1900-01-01, DateTime.MinValue included, leaves that side of the range open.
+        /// Throws ArgumentException, changing neither end, when both ends are given and the start
+        /// is later than the end.
+        /// </summary>
+        public void SetSignRange(DateTime v_from, DateTime v_to)
+        {
+            string fromText=ToSignText(v_from);
+            string toText=ToSignText(v_to);
+            // An open end has no order relative to the other one, so only a full range is checked.
+            if (fromText != "" && toText != "" && v_from.Date > v_to.Date)
+            {
+                throw new ArgumentException("签约日期的起始日期不能晚于截止日期");
+            }
+            _dtfSign=fromText;
+            _dttSign=toText;
+        }
+        /// <summary>
+        /// Gives the text form of one end of the signing-date range: yyyy-MM-dd whatever the
+        /// current culture, or an empty string for an open end.
+        /// </summary>
+        private static string ToSignText(DateTime v_date)
+        {
+            if (v_date.Date <= new DateTime(1900,1,1)) return "";
+            return v_date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 厂商名称
